Jump point markers turn by a fixed amount every frame, so they spin faster on fast machines and slower when the game drops frames, and the file's own comment admits it. The spin speed also cannot be set per marker from content, and entry and exit markers always turn the same way. I want the spin to follow elapsed game time at a rate that content can optionally set, with the current look kept as the default. Content should also be able to make exit markers turn the opposite way from entry markers. Existing content must keep loading unchanged.

Today Update adds a flat 0.01f to Angle on every call, and the comment above that line says outright that the turn is per frame and not scaled by elapsed time. The lifetime counter next to it already uses context.GameTime.ElapsedGameTime, so the marker's lifespan is measured in real game time while its rotation is not. On a machine running 120 frames per second a marker spins twice as fast as at 60, and under a slow frame it visibly stutters. Nothing lets a designer tune the rate either, since the constant sits inside Update.

I want a rate in radians per second that is multiplied by the elapsed seconds of the frame. To keep the present look, the default must match the old behaviour at the usual frame rate: 0.01 radians per frame at 60 frames per second is 0.6 radians per second. I put that number into a public constant, DefaultSpinSpeed, so the meaning of the default is written down next to its value instead of being a bare literal inside Update.

The rate becomes a SpinSpeed property with a backing field initialised to the constant. The class is loaded through the content pipeline; Mass and Destination carry ContentSerializerIgnore because they are runtime state, and Lifetime is plainly read from content. A new serialised member must not break content files written before it existed, so I mark SpinSpeed with ContentSerializer(Optional = true). The attribute lives in Microsoft.Xna.Framework.Content, which the file already imports, so no new using is needed. When the element is absent the field keeps its initialiser and the marker gets 0.6.

The second part of the request is direction. Activate already branches on entry to queue either the first or the second animation, so it is the natural point to decide which way the marker turns. I add an optional ReverseSpinOnExit flag, also marked Optional so old content loads with it false, and a private spinDirection that Activate sets to -1 for an exit when the flag is on and to 1 otherwise. A sign multiplier is simpler than asking content to supply a second, negative speed for exits, and it keeps one number controlling the magnitude for both kinds.

I considered just letting SpinSpeed be negative and skipping the direction logic. That gives a marker one fixed direction, but the same pooled marker serves both entries and exits, judging by how the pool is filled with a single template holding both "Entry" and "Exit" animations. A per-template speed cannot distinguish the two uses; only Activate knows which one it is, so the direction has to be runtime state set there. SpinSpeed can still be negative if someone wants everything reversed, and the two combine naturally.

Because spinDirection is runtime state, Reset has to restore it to 1 alongside clearing Destination, Mass and lifetimeCounter. Otherwise a marker last used as an exit would keep turning backwards if something enabled it without going through Activate. Activate always sets it, so in the normal path this is belt and braces, but it keeps Reset's promise that a reset marker is back to its template state.

Clone builds a new JumpPoint through an object initialiser and copies lifetimeCounter so a clone expires after the same remaining time. The same reasoning applies to the new members: SpinSpeed and ReverseSpinOnExit are configuration and must survive cloning, otherwise a pool filled by cloning a template would silently fall back to the default rate and lose the exit reversal. spinDirection is copied too, so a clone of an active exit marker keeps turning the same way. The comment above the initialiser gets a sentence saying so, and the class header comment, which says Update "turns it" and lists what Reset clears, is updated to describe time-scaled turning and the direction reset.

To make the numbers concrete: with 16 ms frames the old code turns 0.01 radians per frame, so over the 125 frames before a 2000 ms marker's counter reaches exactly 2000 it turns 1.25 radians. The new code turns 0.6 × 0.016 = 0.0096 radians per frame, 1.2 radians over the same 125 frames, which is almost identical. At 33 ms frames the old code still turns 0.01 per frame, only about 0.3 radians per second, while the new code turns 0.6 × 0.033 = 0.0198 per frame and stays at 0.6 radians per second. An exit marker with ReverseSpinOnExit set turns -0.0096 per 16 ms frame.

Edge cases: a zero elapsed time, such as the first update after a pause, now produces no turn instead of 0.01, which is correct. SpinSpeed of zero gives a still marker, a legitimate choice. I read TotalSeconds as a double and cast to float once, matching how the lifetime line casts TotalMilliseconds. The lifetime logic itself, including its strict greater-than test and the integer truncation of milliseconds, is untouched.

Callers stay compatible. The test world creates a marker with Name, Sprites and Lifetime only, so it gets the default rate and no reversal; the ship code that resets enabled markers and the test that expects none enabled are unaffected. Angle values after a given number of frames change slightly at 16 ms steps, so any test asserting an exact angle would need updating, though probably none does.

A test should pin down that with a fixed 16 ms elapsed time Angle grows by SpinSpeed × 0.016 per update, that activating as an exit with ReverseSpinOnExit set makes Angle decrease while an entry makes it increase, that Reset restores the forward direction, and that Clone preserves SpinSpeed, ReverseSpinOnExit and the current direction.

@@ -1,8 +1,9 @@
 /*
  * Defines a pooled, spinning marker left where a ship jumps. Activate copies the ship's position,
- * jump destination and total mass, queues the entry or exit animation and enables the marker.
- * Update turns it and counts elapsed milliseconds, and Reset runs once the count passes Lifetime,
- * clearing the destination, mass and counter for reuse.
+ * jump destination and total mass, queues the entry or exit animation, picks the spin direction
+ * and enables the marker. Update turns it by SpinSpeed radians per second of elapsed game time
+ * and counts elapsed milliseconds, and Reset runs once the count passes Lifetime, clearing the
+ * destination, mass, counter and spin direction for reuse.
  */
 using PewEngine.Ships;
 using Ralvero.Common;
@@ -17,8 +18,33 @@
 {
     public class JumpPoint : ReusableAnimatedActor
     {
+        /// <summary>
+        /// Spin speed in radians per second used when content gives none. At 60 frames per second
+        /// it matches a turn of 0.01 radians per frame.
+        /// </summary>
+        public const float DefaultSpinSpeed = 0.6f;
+
         private int lifetimeCounter;
+        private float spinSpeed = DefaultSpinSpeed;
+        private float spinDirection = 1f;
         public int Lifetime { get; set; }
+
+        /// <summary>
+        /// Turn rate in radians per second of elapsed game time. Optional in content.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public float SpinSpeed
+        {
+            get { return spinSpeed; }
+            set { spinSpeed = value; }
+        }
+
+        /// <summary>
+        /// When set, markers activated for an exit turn the opposite way from entry markers.
+        /// Optional in content.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public bool ReverseSpinOnExit { get; set; }
 
         [ContentSerializerIgnore]
         public int Mass { get; private set; }
@@ -30,9 +56,8 @@
         {
             base.Update(context);
 
-            // The turn is per frame, not scaled by elapsed time, so spin speed follows the frame
-            // rate.
-            Angle += 0.01f;
+            // The turn is scaled by elapsed time, so spin speed does not follow the frame rate.
+            Angle += spinDirection * SpinSpeed * (float)context.GameTime.ElapsedGameTime.TotalSeconds;
 
             // Lifetime is in milliseconds.
             lifetimeCounter += (int)context.GameTime.ElapsedGameTime.TotalMilliseconds;
@@ -51,18 +76,20 @@
 
             Destination = null;
             Mass = 0;
-            lifetimeCounter = 0; 
+            lifetimeCounter = 0;
+            spinDirection = 1f;
         }
 
         /// <summary>
         /// Needs at least two entries in AnimatedSpritePool; entry picks the first animation and
-        /// exit the second.
+        /// exit the second. An exit turns backwards when ReverseSpinOnExit is set.
         /// </summary>
         internal void Activate(Ship ship, bool entry)
         {
             Position = ship.Position;
             Destination = ship.JumpToLocation;
             Mass = ship.MassTotal;
+            spinDirection = !entry && ReverseSpinOnExit ? -1f : 1f;
 
             if(entry)
             {
@@ -80,7 +107,7 @@
         public override object Clone()
         {
             // lifetimeCounter is copied, so the clone expires after the same remaining time as the
-            // original.
+            // original. The spin settings and current direction are copied as well.
             return new JumpPoint
             {
                 Name = Name,
@@ -92,6 +119,9 @@
                 ParallaxLayer = ParallaxLayer,
 
                 lifetimeCounter = lifetimeCounter,
+                spinSpeed = spinSpeed,
+                spinDirection = spinDirection,
+                ReverseSpinOnExit = ReverseSpinOnExit,
                 Lifetime = Lifetime,
                 Mass = Mass,
                 Destination = Destination
